Starting the office scene with a save-slot key that the game does not recognise leaves it in a half-set-up state. No save is loaded and no difficulty is applied, and the key is never cleared, so every later scene start repeats the same thing. The recognised year slots are also spread over five copy-pasted branches, so adding a slot means duplicating another one. Any value other than "new game" or a known slot should start a fresh game with the chosen difficulty and clear the key. The known year slots should be declared once.

SetSaveGame reads the GameToLoad preference and branches on it. A value of 0, which is also what an unset key returns, runs SetDifficulty. A value of 1 loads /Data.dat. The values 58, 61, 64, 67 and 71 each have their own branch. All of those branches do the same four things: call Loader.LoadData with a path built from the slot number, reset the key to 0, write texte_date from GetMonthName and annee, and set the welcome quote. The only difference between them is the number inside the file name. No branch catches anything else, and the doc comment says so plainly: "Any other value neither loads nor applies difficulty."

That last case is the gap. A key holding, say, 5 or 1960 gets through the whole chain without any effect. Nothing is loaded and SetDifficulty never runs, so a player who picked difficulty 2 still gets the scenario's own agentsAQuantico, confiance and selfcontrol. Worse, the key is only reset inside the load branches, so it stays at 5. Every later start of the scene repeats the same silent no-op. Nothing in this method ever recovers, because only a successful load writes the key back to 0.

The fix I want has two parts. First, the year slots are listed once, in a private static readonly List<int> named slotsSauvegarde holding 58, 61, 64, 67 and 71. A single branch checks slotsSauvegarde.Contains(loadGame) and builds the path as "/Data" + loadGame + ".dat". For every listed slot that concatenation gives exactly the string the old branch hard-coded: 58 gives "/Data58.dat" and 71 gives "/Data71.dat". So the files read and the stored format do not change. Slot 1 keeps its own branch because its file has no number in the name. Second, a final else resets GameToLoad to 0 and calls SetDifficulty, so an unknown value behaves like a new game.

I considered keeping the five branches and only adding the else. That fixes the stuck key, but it leaves the list of valid slots implicit in a chain of comparisons. Adding a sixth slot would still mean pasting another block of identical lines. Folding them into one branch makes the slot list the single thing to edit. The list is also the obvious place to check which year saves exist. I keep it private and static so it is not serialized into the scene or shown in the inspector, unlike the public fields around it.

I also considered loading some default save for unknown values. That would guess at data the player never chose, and the file might not exist. Falling back to a new game matches what the 0 branch already does, so it is the least surprising choice.

Examples: with GameToLoad = 64, both the present lines and the new lines call LoadData("/Data64.dat"), reset the key to 0 and show the restored date. With GameToLoad = 5, the present lines do nothing and leave the key at 5. The new lines set the key to 0 and run SetDifficulty, so at difficulty 1 agentsAQuantico becomes 25, confiance 25 and selfcontrol 50. Negative numbers and leftover year values such as 1957 take the same fallback path. The fallback writes neither texte_date nor texte_citation, which is consistent with the existing new-game branch.

Start still calls SetScenario before SetSaveGame, so for the fallback case the scenario setup runs first and the difficulty tweaks then apply on top of it. That is exactly the order a normal new game gets. The SetSaveGame doc comment has to change: it should describe the slot list and the new fallback instead of saying that other values do nothing. Nothing outside this method reads the key or depends on the old no-op. The save code copies fields from the instance, so callers are unaffected.

A test should set GameToLoad to an unlisted value such as 5 with difficulty 1. It should then assert that the key reads back as 0 and that agentsAQuantico, confiance and selfcontrol hold the level-1 values. A second case should set each listed slot and check that the loader receives "/DataNN.dat" with the matching number. A third should confirm that 0 and 1 behave as before.

@@ -173,6 +173,11 @@
     public int[] ListScoresMenaces = new int[10];
 
     /// <summary>
+    /// Year save slots understood by SetSaveGame; each loads /DataNN.dat with NN the slot number.
+    /// </summary>
+    private static readonly List<int> slotsSauvegarde = new List<int> { 58, 61, 64, 67, 71 };
+
+    /// <summary>
     /// Publishing the instance in Awake makes it usable from other components' Start, which Unity
     /// runs only after the scene's Awake calls.
     /// </summary>
@@ -394,9 +399,10 @@
     }
     /// <summary>
     /// A GameToLoad of 0, which is also the value when unset, starts a new game with difficulty
-    /// applied. A value of 1 loads /Data.dat, and 58, 61, 64, 67 or 71 loads the matching
-    /// DataNN.dat. Each load resets the key to 0, so the next scene start is a fresh game unless it
-    /// is set again. Any other value neither loads nor applies difficulty.
+    /// applied. A value of 1 loads /Data.dat, and any slot listed in slotsSauvegarde (58, 61, 64,
+    /// 67 or 71) loads the matching DataNN.dat. Each load resets the key to 0, so the next scene
+    /// start is a fresh game unless it is set again. Any other value is treated as a stale key: it
+    /// is reset to 0 and a new game starts with difficulty applied.
     /// </summary>
     private void SetSaveGame()
     {
@@ -415,44 +421,21 @@
             texte_citation.text = "\"Welcome back, mister Hoover\" \n\n Orvin Studio";
 
         }
-        else if (loadGame == 58)
-        {
-            Loader.LoadData("/Data58.dat");
+        else if (slotsSauvegarde.Contains(loadGame))
+        {
+            // 58 gives /Data58.dat, 71 gives /Data71.dat, and so on for each listed slot.
+            Loader.LoadData("/Data" + loadGame + ".dat");
             PlayerPrefs.SetInt("GameToLoad", 0);
             texte_date.text = GetMonthName() + " " + univers.annee;
             texte_citation.text = "\"Welcome back, mister Hoover\" \n\n Orvin Studio";
 
         }
-        else if (loadGame == 61)
-        {
-            Loader.LoadData("/Data61.dat");
+        else
+        {
+            // An unknown slot cannot be loaded; clear the key and start a fresh game rather than
+            // leave the scene in its scenario state with no difficulty applied.
             PlayerPrefs.SetInt("GameToLoad", 0);
-            texte_date.text = GetMonthName() + " " + univers.annee;
-            texte_citation.text = "\"Welcome back, mister Hoover\" \n\n Orvin Studio";
-
-        }
-        else if (loadGame == 64)
-        {
-            Loader.LoadData("/Data64.dat");
-            PlayerPrefs.SetInt("GameToLoad", 0);
-            texte_date.text = GetMonthName() + " " + univers.annee;
-            texte_citation.text = "\"Welcome back, mister Hoover\" \n\n Orvin Studio";
-
-        }
-        else if (loadGame == 67)
-        {
-            Loader.LoadData("/Data67.dat");
-            PlayerPrefs.SetInt("GameToLoad", 0);
-            texte_date.text = GetMonthName() + " " + univers.annee;
-            texte_citation.text = "\"Welcome back, mister Hoover\" \n\n Orvin Studio";
-
-        } else if (loadGame == 71)
-        {
-            Loader.LoadData("/Data71.dat");
-            PlayerPrefs.SetInt("GameToLoad", 0);
-            texte_date.text = GetMonthName() + " " + univers.annee;
-            texte_citation.text = "\"Welcome back, mister Hoover\" \n\n Orvin Studio";
-
+            SetDifficulty();
         }
 
     }
